When a relying party prefers enterprise attestation and the authenticator supports it, the registration request always asks for the platform-managed kind, with a fixed value of 2. Client code cannot ask for the vendor-facilitated kind (value 1), nor decline enterprise attestation without altering the relying party's own creation options. Let client code make that choice per registration, and let it read from the same parameter object what the latest request really asked for, since the wish is silently dropped on unsupported authenticators. Unknown choices should be refused. Code that chooses nothing must get the same request as today.

The request builder treats enterprise attestation as a yes or no matter. At the end of ToCtap2Cbor it checks that the creation options prefer Enterprise and that the authenticator reports support, and if both hold it writes key 10 with the literal 2. Otherwise key 10 stays out. There is no third input, so the client that drives the registration has no say in the matter.

CTAP2 defines two values for this field. Value 1 is vendor-facilitated: the authenticator releases an enterprise attestation only to relying parties it already has configured. Value 2 is platform-managed: the platform vouches that this relying party may receive one. A client that has no policy of its own for the relying party would sensibly send 1, and the present code cannot express that.

The only lever today is AttestationConveyancePreference, and it is the wrong one. It belongs to the relying party's creation options, so changing it in order to keep key 10 out rewrites what the relying party asked for. It also offers no route to the value 1. The choice belongs beside UserVerification and ResidentKey, which are already settable flags on this parameter object and describe how the client wants to talk to the device.

I therefore add a small enum, EnterpriseAttestationMode, with None, VendorFacilitated and PlatformManaged, and a property EnterpriseAttestation that holds the choice. The two request members carry the numbers 1 and 2, so the builder can write the member's numeric value directly and no mapping table is needed. None is 0 and never reaches the request; it simply means that key 10 is left out.

A boolean such as "use vendor mode" would be shorter, but it could not say "do not ask at all" without a second boolean, and two booleans allow a combination that means nothing. A plain integer would cover all three cases but would leave callers writing bare numbers. The enum states the three outcomes and nothing else, which seems the clearest fit for a field with so few legal values.

The default has to be PlatformManaged. Ctap2Commander creates a DeviceRegisterParameter from the register parameter alone and then sets the PIN values, UserVerification and ResidentKey, so it never touches the new property. With that default, an Enterprise preference on a supporting authenticator still gives key 10 with 2, written as an int as it is now. Passing the choice down from the public entry points is a separate step for that class.

The second half of the need is knowing the outcome. When the authenticator does not report support, the preference is dropped without a sign, and the only trace is a key absent from the returned map. Client code that wants to tell the user, or to interpret the attestation it receives, would have to dig for key 10 by number. A read-only RequestedEnterpriseAttestation on the same object answers this directly: the kind that was sent, or None.

That property describes the latest build, so stale values matter. The same parameter object can be built more than once, for instance after a retry with another PIN token. If an earlier build recorded PlatformManaged and a later one fails halfway, the old answer would survive. I reset it to None as the first step of ToCtap2Cbor and set it again only where key 10 is decided, so a failed build never claims that something was requested.

I move the decision into a private helper, ResolveEnterpriseAttestationMode, which returns None unless the preference is Enterprise and support is reported, and otherwise returns the client's choice. The order of the checks stays as it is: the preference comes first, so authenticatorInfo is read only when Enterprise is preferred. A missing support flag still counts as false through GetValueOrDefault. The builder then records the result and writes key 10 if it is not None.

Take a preference of Enterprise, an authenticator that reports support, and a client that wants the vendor-facilitated kind. Under the present lines the map gets key 10 with 2 whatever the client wants. Under the new ones, with EnterpriseAttestation set to VendorFacilitated, it gets key 10 with 1 and RequestedEnterpriseAttestation reads VendorFacilitated. With None chosen, key 10 is absent and the property reads None.

Now take the same preference and an authenticator whose support flag is null. Both versions leave key 10 out, because the null counts as false. The difference is that the client's choice still reads PlatformManaged while RequestedEnterpriseAttestation reads None, so the gap between wish and request becomes visible. The choice only narrows or selects; it cannot force key 10 in when the relying party has not preferred Enterprise or the device lacks support.

C# lets any integer be cast to an enum, so a value such as 3 could otherwise travel straight to the authenticator as key 10. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, which reports the mistake where it is made rather than as an obscure device error later. That needs the System namespace imported. The comment above the key 10 block says the value is 2, which stops being true, so it is reworded, and the header comment gains a sentence on the new choice.

Tests should first pin the untouched default: Enterprise preferred and supported gives key 10 equal to 2. Then they should cover VendorFacilitated giving 1, None giving no key 10, and a support flag of false or null giving no key 10 under every choice, as should any other preference. For the reported value, building twice with one object, first against a supporting authenticator and then against one without support, should move it from PlatformManaged to None. Finally, assigning an undefined value such as 3 should throw and leave the earlier choice in place.

@@ -3,7 +3,9 @@
  * map with integer keys. Keys 1 to 4 (client data hash, rp, user, algorithms) are always written.
  * The exclude list, extensions, options, PIN auth and enterprise attestation are each added only
  * when their condition holds. PinToken and PinProtocol, set through IPinInfoSetable, must be in
- * place before ToCtap2Cbor is called.
+ * place before ToCtap2Cbor is called. EnterpriseAttestation selects the kind of enterprise
+ * attestation to ask for when the relying party prefers it, and RequestedEnterpriseAttestation
+ * tells what the latest request really asked for.
  */
 using PeterO.Cbor;
 using Misaria.Norterel.Fido2.Device;
@@ -11,11 +13,26 @@
 using Misaria.Norterel.Fido2.Extensions;
 using Misaria.Norterel.Fido2.Network.Data;
 using Misaria.Norterel.Fido2.Utils.Encoding;
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 
 namespace Misaria.Norterel.Fido2.Data
 {
+    // Kind of enterprise attestation a registration request asks for. The numbers of
+    // VendorFacilitated and PlatformManaged are written to the request as they stand.
+    public enum EnterpriseAttestationMode
+    {
+        // Enterprise attestation is not asked for. This value is never written to the request.
+        None = 0,
+
+        // The authenticator decides, based on the relying parties configured in it.
+        VendorFacilitated = 1,
+
+        // The platform vouches that the relying party may receive an enterprise attestation.
+        PlatformManaged = 2,
+    }
+
     public class DeviceRegisterParameter : IPinInfoSetable
     {
         private RegisterParameter regParam;
@@ -36,8 +53,34 @@
         public byte[] PinToken { get; set; }
         public int PinProtocol { get; set; }
 
+        private EnterpriseAttestationMode enterpriseAttestation = EnterpriseAttestationMode.PlatformManaged;
+
+        // The kind to ask for when the relying party prefers Enterprise and the authenticator
+        // supports it. It has no effect otherwise. None declines enterprise attestation without
+        // touching the creation options.
+        public EnterpriseAttestationMode EnterpriseAttestation
+        {
+            get { return enterpriseAttestation; }
+            set
+            {
+                // An undefined number would otherwise be sent to the authenticator unchanged.
+                if (!Enum.IsDefined(typeof(EnterpriseAttestationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown enterprise attestation mode.");
+                }
+                enterpriseAttestation = value;
+            }
+        }
+
+        // What the latest ToCtap2Cbor call put into the request. None when the request does not
+        // ask for enterprise attestation, or when no request has been completed.
+        public EnterpriseAttestationMode RequestedEnterpriseAttestation { get; private set; }
+
         public CBORObject ToCtap2Cbor(Ctap2AuthenticatorInfo authenticatorInfo, ICtapCommunicatable ctapCommunicator, IDeviceInfoProvider deviceInfoProvider)
         {
+            // Forget the outcome of an earlier call, so that a failing build reports None.
+            RequestedEnterpriseAttestation = EnterpriseAttestationMode.None;
+
             CBORObject result = CBORObject.NewMap();
             string clientDataJson = GetClientDataJson();
             byte[] clientDataJsonHash = Fido2HashUtils.StringToHash(clientDataJson);
@@ -113,17 +156,31 @@
                 result.Add((ushort)8, pinAuth);
                 result.Add((ushort)9, PinProtocol);
             }
-            // Key 10 with value 2 is added only when Enterprise is preferred and the authenticator
-            // reports support. A null support flag counts as false through GetValueOrDefault.
-            if (CreationOptions?.AttestationConveyancePreference == AttestationConveyancePreference.Enterprise)
+            // Key 10 carries the number of the resolved mode and is left out for None.
+            EnterpriseAttestationMode attestationMode = ResolveEnterpriseAttestationMode(authenticatorInfo);
+            if (attestationMode != EnterpriseAttestationMode.None)
             {
-                if (authenticatorInfo.EnterpriseAttestation.GetValueOrDefault())
-                {
-                    result.Add((ushort)10, 2);
-                }
+                result.Add((ushort)10, (int)attestationMode);
             }
+            RequestedEnterpriseAttestation = attestationMode;
 
             return result;
+        }
+
+        // The selected mode applies only when Enterprise is preferred and the authenticator reports
+        // support. In every other case nothing is asked for.
+        private EnterpriseAttestationMode ResolveEnterpriseAttestationMode(Ctap2AuthenticatorInfo authenticatorInfo)
+        {
+            if (CreationOptions?.AttestationConveyancePreference != AttestationConveyancePreference.Enterprise)
+            {
+                return EnterpriseAttestationMode.None;
+            }
+            // A null support flag counts as false through GetValueOrDefault.
+            if (!authenticatorInfo.EnterpriseAttestation.GetValueOrDefault())
+            {
+                return EnterpriseAttestationMode.None;
+            }
+            return EnterpriseAttestation;
         }
 
         public string GetClientDataJson()
